The plugin manager model forgets each plugin or preset as soon as it is handed on to be added. Putting the same effect on several events in turn means finding it again in the tree or the preset list every time. Please let the dialog repeat the most recent add, whether it was a plugin or a preset, with one bindable command. The dialog should also be able to show what would be repeated and tell whether there is anything to repeat yet. Before the first add, repeating does nothing. Existing ways of adding must keep working as they do.

AddPreset and AddPlugin each do one thing today: they pass their argument to _pluginHandler.AddPlugin and return. Nothing in the model keeps the argument, so once the call is over there is no record of what was added. SelectedPlugin does not fill that gap, because it holds the tree's selection and not the last add. The user may have clicked elsewhere in the tree since, and a preset goes in through AddPresetCommand without passing through that property at all.

The need follows from how the dialog is probably used: select an event, add an effect, select the next event, add the same effect. The second add should not require locating the effect again. The model is the right home for this because, as its header comment says, both the tree's add requests and the preset command are routed through it to the plugin handler. If I record inside the two public methods, I catch every add that reaches the handler by way of the model, whichever control started it.

One alternative is a command that adds SelectedPlugin. It is smaller, but it covers plugins only and follows the selection, so it would add something different as soon as the user browses. Another is to store a delegate that replays the last call. That would repeat correctly, but a binding could not show what is about to be repeated. Keeping the item itself serves both purposes. As the two add methods take different types, PluginInfo and EffectPresetInfo, I expose it as an object named LastAdded and let a switch on the type choose the method to call. Bindings can still present either kind through a template.

The awkward case is null. The comment above AddPresetCommand says that any parameter that is not an EffectPresetInfo arrives at AddPreset as null. What the handler does with null I would have to check, and I leave that call exactly as it is. If it returns quietly, though, recording null would wipe out a perfectly good previous add. So a small helper, RememberAdded, ignores null and leaves the earlier item in place.

Order matters too. I record after the handler call, so an add that throws is not remembered and the exception still reaches the caller as before. If the handler returns normally without having had an event to work on, the item is remembered anyway. I find that acceptable: the user asked for that effect, and repeating it once an event is selected is likely what they want.

Take a concrete sequence: AddPlugin with a plugin A, AddPreset with a preset P, then AddPresetCommand run with a plain string. Under the present lines the handler receives A, P and null, and the model holds no trace of any of them. Under the new lines the handler receives the same three calls in the same order, LastAdded goes from null to A to P, and, provided the null call returns, it stays at P. Running RepeatLastAddCommand then calls AddPreset with P. On a fresh model LastAdded is null, no case in the switch matches, and the command does nothing.

For a button's enabled state I add CanRepeatLastAdd, which is simply whether LastAdded is non-null. As it is computed, the LastAdded setter has to raise a notification for it as well, otherwise a binding would keep the initial false. It may be raised again when the value has not changed, which costs a binding one extra read. I keep this as a property and do not give the command its own enabling logic, because the only way I see GenericCommand built here is from a single lambda.

Nothing changes for existing callers. The dockable view builds the model from its config alone, and that constructor signature stays. Tests should pin down that a plugin and a preset are each repeated through the matching method, that the later of two adds wins, that a null preset does not displace the remembered item, that repeating on a fresh model adds nothing, and that the first add raises PropertyChanged for both new properties. The header comment gains a sentence so that it still describes the whole model.

@@ -3,7 +3,8 @@
  * from the config, a plugin handler on top of it, and the category tree. It then routes the tree's
  * selection into SelectedPlugin and its add requests into the plugin handler, as the preset
  * command also does. FirstSelectedEvent is computed on every read, and Vegas track event
- * notifications raise PropertyChanged for it so that bindings read it again.
+ * notifications raise PropertyChanged for it so that bindings read it again. The last added plugin
+ * or preset is remembered in LastAdded, so that the repeat command can add it once more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private PluginHandler _pluginHandler;
 
         private PluginInfo _selectedPlugin;
+        // Either a PluginInfo or an EffectPresetInfo.
+        private object _lastAdded;
         
         public PluginManagerModel(PluginManagerConfig config)
         {
@@ -40,6 +43,7 @@
             // The parameter is cast with as, so any parameter that is not an EffectPresetInfo
             // reaches AddPreset as null.
             AddPresetCommand = new GenericCommand(preset => AddPreset(preset as EffectPresetInfo));
+            RepeatLastAddCommand = new GenericCommand(parameter => RepeatLastAdd());
             
             SetupEvents();
         }
@@ -70,15 +74,58 @@
         
         public GenericCommand AddPresetCommand { get; }
 
+        public GenericCommand RepeatLastAddCommand { get; }
+
+        /// <summary>
+        /// The plugin or preset that was added last, or null before the first add.
+        /// </summary>
+        public object LastAdded
+        {
+            get => _lastAdded;
+            private set
+            {
+                SetAndNotifyProperty(ref _lastAdded, value);
+                NotifyPropertyChanged(nameof(CanRepeatLastAdd));
+            }
+        }
+
+        public bool CanRepeatLastAdd => LastAdded != null;
 
         public void AddPreset(EffectPresetInfo preset)
         {
             _pluginHandler.AddPlugin(preset);
+            RememberAdded(preset);
         }
 
         public void AddPlugin(PluginInfo pluginInfo)
         {
             _pluginHandler.AddPlugin(pluginInfo);
+            RememberAdded(pluginInfo);
+        }
+
+        /// <summary>
+        /// Adds the last added plugin or preset once more. Does nothing before the first add.
+        /// </summary>
+        public void RepeatLastAdd()
+        {
+            switch (LastAdded)
+            {
+                case EffectPresetInfo preset:
+                    AddPreset(preset);
+                    break;
+                case PluginInfo pluginInfo:
+                    AddPlugin(pluginInfo);
+                    break;
+            }
+        }
+
+        private void RememberAdded(object added)
+        {
+            // The preset command can pass null, which must not displace the item to repeat.
+            if (added != null)
+            {
+                LastAdded = added;
+            }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
